Validating a large invoice file can parse it more than once. The invoices read from the CSV or XML file go to the validator as a plain sequence, so each pass the validator makes may read and convert the whole file again. Each file should be converted only once.

Right now `Validate` picks a converter by `ContentType` and gets an `IEnumerable<ImportInvoiceModel>` from `ConvertToModel`. It passes that sequence straight to `ValidateModel`, which hands it to `InvoiceValidator.FromDefault().Validate`. Converters built over a storage stream are probably lazy, yielding models as rows or nodes are read. An invoice validator probably walks the invoices more than once, for example once for per-invoice rules and again for checks across the file such as duplicates. If so, every walk opens the file through `_storageAccess` and parses it again. Say a CSV file has 1,000 invoice rows and the validator enumerates three times. Today that costs 3,000 row conversions plus three reads from storage. With the change it costs 1,000 conversions and one read. This is the hot path for every imported file that is not marked invalid, so the repeated parsing grows with both file size and the number of rules.

I could make the converters cache their output, or change `ValidateModel` to take a list. The converters live elsewhere and are shared with other code. `ValidateModel` is internal and tests may call it with plain sequences. The smallest safe fix is in `Validate` itself: turn the converted sequence into a collection exactly once before validation. If the converter already returns a collection, such as a `List<T>` or an array, I reuse it as is and skip the copy. `IReadOnlyCollection<ImportInvoiceModel>` is still an `IEnumerable`, so `ValidateModel` keeps its signature.

Edge cases. Parsing errors now surface while the collection is built, just before the validator is created. They still propagate out of `Validate` unchanged, and the `FileFormatNotSupportedException` branch is untouched. An empty file produces an empty list, as before. The whole set of models now sits in memory at once. A validator that checks rules across the whole file probably needs that anyway. A second enumeration of a lazy reader over a stream that is already disposed can no longer happen.

A test should give the engine a storage-access fake that counts how often the file is opened, run `Validate` on a small CSV and a small XML file, and check that each file is opened once. It should also check that the messages added to the builder are the same as before.

@@ -56,7 +56,8 @@
                 throw new FileFormatNotSupportedException(fileValidationResult.File);
             }
 
-            ValidateModel(importedInvoices, validationResultBuilder);
+            // Convert the file once; the validator may walk the invoices several times.
+            ValidateModel(Materialize(importedInvoices), validationResultBuilder);
         }
 
         internal void ValidateModel(IEnumerable<ImportInvoiceModel> models, IValidationResultBuilder validationResultBuilder)
@@ -64,6 +65,21 @@
             InvoiceValidator
                 .FromDefault()
                 .Validate(models, validationResultBuilder);
+        }
+
+        /// <summary>
+        ///     Reads the converted invoices exactly once. A converter may produce its models lazily,
+        ///     in which case every enumeration would read and convert the whole file again.
+        /// </summary>
+        private static IReadOnlyCollection<ImportInvoiceModel> Materialize(IEnumerable<ImportInvoiceModel> importedInvoices)
+        {
+            IReadOnlyCollection<ImportInvoiceModel> collection = importedInvoices as IReadOnlyCollection<ImportInvoiceModel>;
+            if (collection != null)
+            {
+                return collection;
+            }
+
+            return new List<ImportInvoiceModel>(importedInvoices);
         }
 
         /// <summary>
